The serial connection gives every reply the same two seconds, no matter how long the reply is or how slow the port runs. A 1616-byte profile at 9600 baud needs about 1.7 seconds on the wire alone. That leaves the sensor almost no time to start answering, so slow links time out on replies that are arriving normally. The wait should allow for the configured speed and the expected reply size, and it should not be thrown off by changes to the wall clock. The reply should also be taken from the port as it streams in. When a reply times out, the partial bytes are consumed with the failure instead of being left behind for the next read.

Today ExecuteCommand writes the command and then waits on a deadline of DateTime.Now plus TIMEOUT seconds. TIMEOUT is 2, and nothing else feeds into the deadline. The loop polls BytesToRead every 5 ms until it reaches _respondSize. Only then does it allocate the array and do a single Read of _respondSize bytes. If the deadline passes first, it raises the TimeoutError event and throws a SensorTimeoutException saying how many bytes were expected and how many were in the buffer.

The problem is that the two seconds covers two different things. One is the time the sensor needs to decide to answer. The other is the time the answer needs to cross the wire. The second part is fixed by physics once the speed and the reply size are known. The port is opened with 8 data bits, no parity and one stop bit, so every byte costs ten bit times: a start bit, eight data bits and a stop bit. At 9600 baud a 1616-byte profile is 16160 bits, which is 1683.3 ms before the sensor has even started. With the present fixed limit the sensor gets about 0.3 s of latency budget on that link. At 115200 baud the same reply takes about 140 ms, so the constant happens to be generous there and tight at low speeds. The connection knows m_baudSpeed, so it can work this out itself.

The clock is the second weakness. DateTime.Now is local wall-clock time. It can move when the system time is corrected or when daylight saving changes. A jump forward ends the wait early, and a jump back stretches it. A Stopwatch from System.Diagnostics measures elapsed time monotonically, which is what a timeout needs. This fits the same purpose of making the wait length mean what it says, so I take it along. It needs a new using for System.Diagnostics.

The third point is how the bytes are collected. The current code leaves everything in the port until the whole reply is there. So the read buffer set in Connect has to hold the complete reply, and nothing is consumed while the reply streams in. I want to drain the port as data arrives. On each pass I read Math.Min(BytesToRead, remaining) bytes into the result array at the current offset. With that, the buffer only has to hold what arrives between two polls, and the count of bytes received so far lives in one local variable. I only call Read when BytesToRead is positive and never ask for more than is available. Because of that, Read returns without blocking, even though the port's ReadTimeout is left at its default. I still add whatever Read actually returns rather than assuming it filled the count.

I choose to derive the limit, not make TIMEOUT larger or configurable per call. A bigger constant would slow down failure detection on fast links for no reason. A per-call parameter would push the bit-timing arithmetic onto SensorClass and every other caller, although only this class knows the frame format. Keeping TIMEOUT as the sensor's answering margin and adding the computed wire time keeps ExecuteCommand's signature exactly as it is. The call in the test, with CommandProtocol.Get_Data and 16 bytes, compiles and behaves as before.

I add a BITS_PER_BYTE constant of 10 next to TIMEOUT and SLEEP_TIME, with a comment that ties it to the 8N1 settings used in Connect. If someone ever changes the parity or stop bits there, the comment points at the number that must follow. I also add a private helper that turns a byte count into milliseconds at m_baudSpeed. It uses a long for the bit count and rounds up with Math.Ceiling, so a fraction of a millisecond always counts in the sensor's favour. For a count or speed of zero or less it returns 0. Connect would already have failed on a non-positive speed, because SerialPort rejects it. Still, the helper should not divide by zero if it is ever called in another order.

The reading moves into a second private helper, ReadReply. This keeps ExecuteCommand short and leaves its try/catch, which wraps everything into "Error executing command: ...", untouched. ReadReply starts its Stopwatch after the write has returned, which is the same point where the current code takes DateTime.Now. The allowed time is TIMEOUT * 1000 plus the wire time of _respondSize. After each read, if the reply is complete, it leaves the loop. If not, it checks the elapsed time. It sleeps 5 ms, as now, only when nothing was available. I check the deadline even on passes where bytes did arrive. If I checked only when the port was empty, a sensor trickling one byte per poll could keep the call alive far past the limit.

The timeout message keeps its exact text: "bytes expected", then the number, then "received". For the number I use the bytes already collected plus whatever is still in BytesToRead at that moment. That equals the count the present code reports, which is the total that has arrived. Anyone parsing or logging the message therefore sees the same values as before. The TimeoutError event still fires before the throw, exactly as now.

One visible difference remains, and the task names it. The current code leaves a partial reply sitting in the port after a timeout. With draining, those bytes have already been copied into the discarded array when the exception is thrown. In practice this helps, because a half reply left in the buffer would be read as the start of the next command's answer. Still, a caller that relied on the leftovers would notice. Bytes beyond _respondSize are still never read, so they stay in the port for the next call, as the old comment promised, and I keep that sentence.

The null-command path does not change. It skips the write and goes straight into ReadReply with the same limit. A _respondSize of 0 skips the loop and returns an empty array without touching the port. The current code would call Read with a count of zero. A negative size fails when the array is allocated, as it does now after its trivially satisfied loop, and it comes out wrapped in the same way. The helper would return 0 wire time for such sizes, but it is only called after that allocation.

Two examples. First, 1616 bytes at 9600 baud. The current limit is 2000 ms. The new one is 2000 plus ceiling(16160 × 1000 / 9600) = 2000 + 1684 = 3684 ms, so the sensor keeps its full two seconds to answer. Second, the 16-byte Get_Data reply at 115200 baud that the tests use. That is 160 bits, 1.39 ms, rounded up to 2 ms, so the limit becomes 2002 ms instead of 2000 and nothing practical changes on fast links.

Several comments would become false, so I rewrite them. The wait comment in ExecuteCommand says "at most TIMEOUT seconds" and claims the reply must arrive "within two seconds". Its content moves into ReadReply in a corrected form, and ExecuteCommand keeps a short note on the limit and the leftover bytes. The file header says only that the call waits for a fixed number of bytes, so it gains a sentence on how the wait is sized and on the draining. The buffer comment in Connect says the 10000-byte buffers hold a full profile reply. That stays true, but it is no longer the reason larger replies work, so I extend it.

A test should pin down the timing arithmetic and the timeout contract. With a loopback or a fake device at 9600 baud that sends 1616 bytes slowly but steadily, the call must succeed where two seconds would not be enough. With a device that sends only 10 of 16 bytes, the SensorTimeoutException text inside the wrapped message must still read "16 bytes expected, 10 received". A following call must then not see those 10 bytes. Sending 20 bytes for a 16-byte request must still leave 4 in BytesAvailable afterwards.

@@ -2,9 +2,12 @@
  * Serial-port implementation of the sensor connection. Connect opens the port at the configured
  * speed with 8 data bits, no parity and one stop bit, and ExecuteCommand then runs one
  * request/reply exchange: it writes an ASCII command and waits for a fixed number of reply bytes.
+ * The wait allows a fixed margin for the sensor to answer plus the time the reply itself needs
+ * on the wire at the configured speed, and the reply is drained from the port as it arrives.
  * Connect must run before ExecuteCommand or Disconnect, since both use the port it creates.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -18,7 +21,12 @@
         private int m_baudSpeed;
 
         private static int SLEEP_TIME = 10;
+        // Margin, in seconds, for the sensor to answer, on top of the time the reply needs on the
+        // wire at the configured speed.
         private static int TIMEOUT = 2;
+        // Bits sent per byte with 8 data bits, no parity and one stop bit: start, 8 data, stop.
+        // Keep in step with the port settings used in Connect.
+        private static int BITS_PER_BYTE = 10;
 
         #endregion
         #region Propiedades
@@ -49,6 +57,20 @@
 
 
         #endregion
+        /// <summary>
+        /// Milliseconds that the given number of bytes needs on the wire at the configured speed,
+        /// rounded up. Returns 0 when the count or the speed is not positive.
+        /// </summary>
+        private int TransferMilliseconds(int _bytes)
+        {
+            if (_bytes <= 0 || m_baudSpeed <= 0)
+            {
+                return 0;
+            }
+            long bits = (long)_bytes * BITS_PER_BYTE;
+            return (int)Math.Ceiling(bits * 1000.0 / m_baudSpeed);
+        }
+
         public override bool TestConnection()
         {
             try
@@ -73,6 +95,8 @@
             {
                 m_serialPort = new SerialPort(m_comPort, m_baudSpeed, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
                 // Buffers of 10000 bytes hold a full 1616-byte profile reply with room to spare.
+                // Replies are also drained while they arrive, so the read buffer only has to hold
+                // what comes in between two polls.
                 m_serialPort.ReadBufferSize = 10000;
                 m_serialPort.WriteBufferSize = 10000;
                 m_serialPort.Open();
@@ -102,6 +126,52 @@
        
 
 
+        /// <summary>
+        /// Collects exactly _respondSize bytes from the port, reading them as they arrive. The
+        /// limit is TIMEOUT seconds plus the wire time of the whole reply, measured with a
+        /// monotonic clock from the moment this is called. On timeout the TimeoutError event fires
+        /// and a SensorTimeoutException reports the expected count and the count that arrived;
+        /// the bytes already collected are discarded with it.
+        /// </summary>
+        private byte[] ReadReply(int _respondSize)
+        {
+            //Data vector
+            Byte[] receivedData = new Byte[_respondSize];
+            int received = 0;
+
+            long allowedMs = (long)TIMEOUT * 1000 + TransferMilliseconds(_respondSize);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (received < _respondSize)
+            {
+                int available = m_serialPort.BytesToRead;
+                if (available > 0)
+                {
+                    //Read only what is there and never past the answer size
+                    int count = Math.Min(available, _respondSize - received);
+                    received += m_serialPort.Read(receivedData, received, count);
+                    if (received >= _respondSize)
+                    {
+                        break;
+                    }
+                }
+
+                if (watch.ElapsedMilliseconds > allowedMs)
+                {
+                    OnTimeoutError(EventArgs.Empty);
+                    int arrived = received + m_serialPort.BytesToRead;
+                    throw new SensorTimeoutException(_respondSize + " bytes expected, " + arrived + " received");
+                }
+
+                if (available == 0)
+                {
+                    Thread.Sleep(5);
+                }
+            }
+
+            return receivedData;
+        }
+
         public override byte[] ExecuteCommand(string _command, int _respondSize)
         {
             try
@@ -113,29 +183,10 @@
                     m_serialPort.Write(_command);
                 }
 
-                //Wait for the rigth answer size, at most TIMEOUT seconds
-                DateTime limit = DateTime.Now.AddSeconds(TIMEOUT);
-                // Polls every 5 ms. With TIMEOUT 2, the reply must reach _respondSize bytes within
-                // two seconds; otherwise the TimeoutError event fires and a SensorTimeoutException
-                // reports the expected and received counts. Bytes beyond _respondSize stay in the
-                // port buffer for the next read.
-                while (m_serialPort.BytesToRead < _respondSize)
-                {
-                    if (DateTime.Now > limit)
-                    {
-                        OnTimeoutError(EventArgs.Empty);
-                        throw new SensorTimeoutException(_respondSize + " bytes expected, " + m_serialPort.BytesToRead + " received");
-                    }
-                    Thread.Sleep(5);
-                }
-
-                //Data vector
-                Byte[] receivedData = new Byte[_respondSize];
-
-                //Read into data vector
-                m_serialPort.Read(receivedData, 0, _respondSize);
-
-                return receivedData;
+                //Wait for the rigth answer size, at most TIMEOUT seconds plus the wire time of the
+                //reply at the configured speed. Bytes beyond _respondSize stay in the port buffer
+                //for the next read.
+                return ReadReply(_respondSize);
             }
             catch (Exception e)
             {
